The channel-name list is limited to two entries, but code that uses it gets little help with that. The first name has its own typed accessor, while the second can only be fetched by a bare position. The limits of zero and two are handed over as plain numbers at construction, so callers cannot read them from the list and must repeat them. Give the second name the same direct access as the first, and let callers read the smallest and largest permitted number of names from the list itself. Existing limits and behaviour must stay as they are.

The constructor builds its element info with the literals 0 and 2 as the last two arguments, and the comment there says that the channel-name list holds zero to two entries. Those two numbers are the whole contract of this list, yet they exist only as unnamed arguments. They go into a private field, so nothing that this class declares itself hands them back. The base class probably keeps the minOccurs and maxOccurs it receives, but the constructor comment indicates that those arguments are not what counts here, so reading them from the base could mislead.

The second gap is in access. First returns the entry at position 0, already cast to PresenceChannelNameType. With a ceiling of two, the only other entry possible is the one at position 1, and the way to it is the index operator with a literal 1. That works, but it makes the caller know the layout of the list for exactly one of its two possible entries, which is an odd asymmetry in such a small type.

I want both pieces to be reachable from an instance. PresenceChannelType exposes this list through its PresenceChannelName property, so a caller usually holds an object and not the class name. Public constants would force that caller to spell out n141_PresenceChannelNameTypeList just to learn a number, because C# does not allow constants to be read through an instance. So I keep two private constants, MinEntries and MaxEntries, as the single source, and put two read-only properties, MinimumNames and MaximumNames, on top of them. The constructor then passes the constants, and the advertised limits cannot drift away from the registered ones.

Another route would be to let the constructor honour the bounds it is given. I reject that: it would change which documents the list accepts, and import and export probably rest on the present limits. I also leave out a refusal of a third entry on add. PresenceChannelType forwards to AddNewPresenceChannelName, and a new exception there would change what its callers get today. Publishing the limit lets a caller decide before it adds, and leaves the add path alone.

Second follows First closely. It casts _list[1] and makes no check, with a comment saying that two entries must exist. Returning null for a missing second name would be friendlier in isolation, but two neighbouring accessors with different rules for absence would be a trap. On a list with fewer than two entries the lookup probably throws an out-of-range exception, just as First probably does on an empty one; the exact type depends on the collection in the base class and still has to be checked.

Take a list with two names, A and then B. Today First gives A, and B comes only from the index operator with 1. Afterwards First still gives A, Second gives B, and index 1 gives that same B object, since both read _list[1]. On a fresh, empty list there is today no member of this class to ask for the limits; afterwards MinimumNames gives 0 and MaximumNames gives 2. The values passed to the element info are still 0 and 2, so registration is unaffected.

The comment in the index operator states the highest index as 1. That is still true, but it is another copy of the limit, so I phrase it as MaxEntries - 1. The names of the new members need one look at the base class, because a member there called Second, MinimumNames or MaximumNames would be hidden and raise a compiler warning. I think that is unlikely, and I avoid MinOccurs and MaxOccurs as property names for that very reason.

A test should add two names and check that Second is the same object as index 1 and not the same as First. It should also construct the list with other minOccurs and maxOccurs values, say 1 and 5, and check that the properties still report 0 and 2. That last case matters most, because it pins the reported limits to the ones that are really registered.

@@ -14,6 +14,16 @@
 		/// Variable to hold the details of PresenceChannelNameTypeList element.
 		/// </summary>
 		private readonly CustomListElementInfos _listElementInfo;
+
+		/// <summary>
+		/// The smallest number of channel names the list may hold.
+		/// </summary>
+		private const int MinEntries = 0;
+
+		/// <summary>
+		/// The largest number of channel names the list may hold.
+		/// </summary>
+		private const int MaxEntries = 2;
 
 		/// <summary>
 		/// Initializes a new instance of the "PresenceChannelNameTypeList" class.
@@ -34,7 +44,7 @@
 			// maxOccurs arguments. The channel-name list holds zero to two entries.
 			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.PresenceChannelNameType, sPrefix, sElementName,
 				 sNamespaceURI, typeof (PresenceChannelNameType), sDefaultValue,
-				elementUsage, 0, 2);
+				elementUsage, MinEntries, MaxEntries);
 			// Name lookups in AddNewObject and NewObject depend on this registration.
 			AddElementInfo(_listElementInfo);
 		}
@@ -53,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// Gets the second "PresenceChannelNameTypeList" element at index 1.
+		/// </summary>
+		public PresenceChannelNameType Second
+		{
+			get
+			{
+				// As with First, no check is made here, so callers must ensure two entries exist.
+				return (PresenceChannelNameType) _list[1];
+			}
+		}
+
+		/// <summary>
 		/// Allows access to Collection elements using index operator.
 		/// </summary>
 		/// <param name="i"> The index of Element.</param>
@@ -62,8 +84,32 @@
 				get
 				{
 				// The cast assumes every entry is a PresenceChannelNameType. The index must be
-				// below the count, so at most 1.
+				// below the count, so at most MaxEntries - 1.
 				return (PresenceChannelNameType) _list[i];
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest number of channel names the list may hold. This is the
+		/// registered bound, not the minOccurs argument of the constructor.
+		/// </summary>
+		public int MinimumNames
+		{
+			get
+			{
+				return MinEntries;
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest number of channel names the list may hold. This is the
+		/// registered bound, not the maxOccurs argument of the constructor.
+		/// </summary>
+		public int MaximumNames
+		{
+			get
+			{
+				return MaxEntries;
 			}
 		}
 
